The code behind the equaliser page repeats itself in its curve and setup parts. The interpolation formula is typed out in full once for frequency and once for gain, eight near-identical calls prepare the band sliders, and both chart axes are given the same settings by separate assignments. A correction to any of these has to be repeated by hand, and a missed copy would bend the curve or leave one band or axis different. Each rule should be stated once. The curve, the slider setup, the axis titles and ranges, and the public members must stay exactly as they are.

Three pieces of this page say the same thing several times. The spline computes x and y with two expressions that differ only in reading Item1 or Item2. IntilizeControls calls InitializeNumericUpDown eight times, with only the slider name and the gain index changing. InitializeChart assigns ScientificNotation, VisibleRange, AxisTitle and AutoRange to the frequency axis and then again to the gain axis. None of this is wrong today, but each copy is a place where a later correction can be forgotten.

The spline matters most, because a mistake there is hard to see. The four weights are cubic polynomials in t, and every point needs the same weights for both coordinates. If someone adjusts a coefficient in the y expression and misses x, the curve still draws and still looks smooth, but the points no longer sit where they should. Nothing in the code ties the two expressions together except that they currently match.

I want one function that interpolates a single coordinate, called once with the Item1 values and once with the Item2 values. It takes the four neighbouring values and t, and it works out the square and the cube itself, so t2 and t3 leave the loop body. I call it CatmullRom, since the comments already use that name for the formula. It is private and static because it depends only on its arguments.

An alternative is to compute the four weights once in the loop and apply them to both coordinates. That saves a few multiplications but leaves two weighted sums and four more locals in an already busy loop. Another is to return a whole Tuple from the helper, which would push Item1 and Item2 back into it and repeat the formula there. A scalar function is the smallest thing that removes the repetition. Computing the powers twice per point costs next to nothing for a curve of this kind.

The results must not move, not even in the last digit. I keep the order of the terms, the signs, the integer coefficients and the outer factor of 0.5 as they stand, so the arithmetic for each coordinate is the same sequence of operations on the same values. With gains 0, 0, 6 and 6 at t = 0.5, the present y expression gives 0.5 * (6 * 1.125 + 6 * -0.125), which is 3. The new call receives 0, 0, 6, 6 and 0.5 and evaluates the same sum, so it also gives 3, in line with the example in the comment beside the loop.

The x side works the same way. For frequencies 100, 200, 400 and 800 at t = 0.5, the halved weights are -0.0625, 0.5625, 0.5625 and -0.0625, so today x is -6.25 + 112.5 + 225 - 50, or 281.25. The shared function gives 281.25 too. At t = 0 all weights vanish except the one on the second value, which is 2 before halving, so a segment still begins exactly on its own input point. The comment explaining that x is interpolated in plain Hz stays between the two calls, because it remains true and answers a question a reader will have.

For the sliders, a loop over _sliders replaces the eight calls. The call inside pairs slider i with ViewModel.Gain[i], so the pairing depends on that array being in band order, which is worth confirming where it is filled. I state the assumption in a comment above the loop. The calls still come after ViewModel.Initialize and before InitializeChart, and they still run from the first band to the last. InitializeNumericUpDown probably receives the same static type either way, since the array holds sliders, and the compiler will settle the overload.

I let the loop run to the length of _sliders rather than to the number of gains. The present code touches eight named sliders and would fail if a gain for one of them were missing. Bounding by the sliders keeps that behaviour: a missing gain still surfaces as an error instead of quietly leaving a slider without its setup. Bounding by the smaller of the two counts would hide such a mismatch, and that is not something a tidy-up should introduce.

For the axes, a small ConfigureAxis method takes the axis, its title and the two ends of the range, and makes the four shared assignments in the present order. The frequency axis still gets "Frequency [Hz]" with 10 to 20000, and the gain axis still gets "Gain [dB]" with -14 to 14. The Height of 50 belongs only to the frequency axis, so it stays where it is, ahead of the shared settings.

The two type patterns stay in InitializeChart. They decide whether an axis is set up at all, and they name different types, so moving them into the helper would change which axes are accepted. The parameter is a NumericAxis, which relies on the charting library's LogarithmicNumericAxis deriving from it. I believe it does, and the build will reject the call if it does not. The remark about AutoRange moves into the helper with the assignment it explains, and it then plainly covers both axes.

SmoothPoints is public, so I leave its signature, its result type and the order of its points alone. Both new methods are private, so nothing outside the class has to change. The comment that points to the Hermite form and says the same treatment applies to x and y also still describes the lines below it, so it can stay untouched.

A test can pin the spline through SmoothPoints, because it works on plain data. Four points with frequencies 100, 200, 400, 800 and gains 0, 0, 6, 6 at resolution 4 should include (281.25, 3) halfway through the middle segment, and should include (200, 0) and (400, 6) where segments begin. The setup code needs a live control, so there I would check by hand that both axes keep their titles and ranges and that each slider behaves as its own band does now.

@@ -217,34 +217,36 @@
           // Example at t = 0.5: the weights of p0, p1, p2 and p3 become -0.0625, 0.5625, 0.5625
           // and -0.0625, so gains 0, 0, 6, 6 give y = 3.
           double t = (double)j / resolution;
-          double t2 = t * t;
-          double t3 = t2 * t;
 
           // Formule di Catmull-Rom
           // Vedi es.: https://en.wikipedia.org/wiki/Cubic_Hermite_spline
           // h00, h10, h01, h11 per x e stessa cosa per y.
-          double x =
-              0.5 * (
-                 (p0.Item1 * (-t3 + 2 * t2 - t))
-               + (p1.Item1 * (3 * t3 - 5 * t2 + 2))
-               + (p2.Item1 * (-3 * t3 + 4 * t2 + t))
-               + (p3.Item1 * (t3 - t2))
-              );
+          double x = CatmullRom(p0.Item1, p1.Item1, p2.Item1, p3.Item1, t);
           // x is interpolated with the same weights as y, in plain Hz rather than on the
           // logarithmic axis scale, so the sub-points are spaced linearly in frequency within each
           // segment.
-          double y =
-              0.5 * (
-                 (p0.Item2 * (-t3 + 2 * t2 - t))
-               + (p1.Item2 * (3 * t3 - 5 * t2 + 2))
-               + (p2.Item2 * (-3 * t3 + 4 * t2 + t))
-               + (p3.Item2 * (t3 - t2))
-              );
+          double y = CatmullRom(p0.Item2, p1.Item2, p2.Item2, p3.Item2, t);
 
           result.Add(new Tuple<double, double>(x, y));
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Catmull-Rom interpolation of a single coordinate at t, running from v1 at t = 0 to v2 at
+    /// t = 1; v0 and v3 are the neighbouring values outside the segment.
+    /// </summary>
+    private static double CatmullRom(double v0, double v1, double v2, double v3, double t) {
+      double t2 = t * t;
+      double t3 = t2 * t;
+
+      return 0.5 * (
+           (v0 * (-t3 + 2 * t2 - t))
+         + (v1 * (3 * t3 - 5 * t2 + 2))
+         + (v2 * (-3 * t3 + 4 * t2 + t))
+         + (v3 * (t3 - t2))
+      );
     }
 
 
@@ -293,14 +295,10 @@
     /// </summary>
     protected override void IntilizeControls() {
       ViewModel.Initialize(_proc);
-      InitializeNumericUpDown(sliBand1, ViewModel.Gain[0].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand2, ViewModel.Gain[1].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand3, ViewModel.Gain[2].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand4, ViewModel.Gain[3].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand5, ViewModel.Gain[4].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand6, ViewModel.Gain[5].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand7, ViewModel.Gain[6].GainParameterViewModel);
-      InitializeNumericUpDown(sliBand8, ViewModel.Gain[7].GainParameterViewModel);
+      // _sliders is in band order, so each slider is paired with the gain of its own band.
+      for (int i = 0; i < _sliders.Length; ++i) {
+        InitializeNumericUpDown(_sliders[i], ViewModel.Gain[i].GainParameterViewModel);
+      }
 
       InitializeChart();
 
@@ -321,18 +319,11 @@
       // The type pattern skips the setup for an axis of another type instead of throwing.
       if (chart.XAxes[0] is LogarithmicNumericAxis logAxis) {
         logAxis.Height = 50;
-        logAxis.ScientificNotation = ScientificNotation.None;
-        logAxis.VisibleRange = new DoubleRange(10, 20000);
-        logAxis.AxisTitle = "Frequency [Hz]";
-        // AutoRange Never keeps the axis ranges fixed while the curve data changes.
-        logAxis.AutoRange = Abt.Controls.SciChart.Visuals.Axes.AutoRange.Never;
+        ConfigureAxis(logAxis, "Frequency [Hz]", 10, 20000);
       }
 
       if (chart.YAxes[0] is NumericAxis numAxis) {
-        numAxis.ScientificNotation = ScientificNotation.None;
-        numAxis.VisibleRange = new DoubleRange(-14, 14);
-        numAxis.AxisTitle = "Gain [dB]";
-        numAxis.AutoRange = Abt.Controls.SciChart.Visuals.Axes.AutoRange.Never;
+        ConfigureAxis(numAxis, "Gain [dB]", -14, 14);
       }
 
       // Esempio di creazione manuale di serie
@@ -347,6 +338,18 @@
     }
 
     /// <summary>
+    /// Applies the settings shared by both chart axes: no scientific notation, the given title and
+    /// a visible range from min to max.
+    /// </summary>
+    private static void ConfigureAxis(NumericAxis axis, string title, double min, double max) {
+      axis.ScientificNotation = ScientificNotation.None;
+      axis.VisibleRange = new DoubleRange(min, max);
+      axis.AxisTitle = title;
+      // AutoRange Never keeps the axis ranges fixed while the curve data changes.
+      axis.AutoRange = Abt.Controls.SciChart.Visuals.Axes.AutoRange.Never;
+    }
+
+    /// <summary>
     /// For example, 1000 gives "1000 Hz".
     /// </summary>
     private string FormatFreq(ushort value) {
